In the finish line layout, four rotating bulbs that differ only in their starting offset are written out one by one, and one is misleadingly called the centre. Describe the ring once, so a change to its position or radius cannot miss a bulb. The level must play exactly as before.

The finish line layout builds four ElecBulbRotation objects with the same centre (260, 300), the same 150 and the same motiveSpeed. Only the last argument varies: zero, then PiOver2, Pi and PiOver2*3, each divided by motiveSpeed and truncated to int. Anyone who moves the ring or resizes it has to repeat the same edit four times, and a missed one would bend the cross that the two bolts draw. The name centreBulb makes it worse, because that bulb orbits like the rest, and a comment exists only to say so.

The offsets are consecutive multiples of a quarter turn, so a loop over a four-entry array expresses them directly as PiOver2*i/motiveSpeed. I prefer this to merely pulling the shared arguments into locals, which would leave four near-identical constructor calls, four add calls and the misleading name. A helper method seems too much for one ring. The array keeps the bulbs reachable for the bolts, which become entry 0 with entry 2 and entry 1 with entry 3, the same opposite pairs as now. The comment above the bolts stays true, while the one excusing the centre name has nothing left to explain.

The arithmetic has to give the same integers. With motiveSpeed at 0.03, the present lines pass 0, 52, 104 and 157, and the loop passes the same for i from 0 to 3. In segment 19, where the rate is -0.03, both forms give 0, -52, -104 and -157. At i = 0 the negative rate yields a negative zero, which the cast turns into plain 0. The quotients are not close enough to a whole number for rounding to change the truncation.

The bulbs still reach the segment in the same order, ahead of both bolts. The one difference is that each bulb is added right after it is constructed instead of after all four exist. That is probably harmless, since the constructors receive neither the segment nor another bulb. A test should pin down the four offsets for each sign of the rate, the order in which objects are added, and which bulbs each bolt joins.

@@ -433,22 +433,18 @@
                         // same values negated.
                         float motiveSpeed = segmentIndex == 19 ? -0.03f : 0.03f;
 
-                        // Named centre, but built like the other three bulbs, with a last argument
-                        // of 0.
-                        ElecBulb centreBulb = new ElecBulbRotation(new Vector2(260f, 300f), 150, motiveSpeed, 0);
-                        ElecBulb orbiterBulb1 = new ElecBulbRotation(new Vector2(260f, 300f), 150, motiveSpeed, (int)(MathHelper.PiOver2/motiveSpeed));
-                        ElecBulb orbiterBulb2 = new ElecBulbRotation(new Vector2(260f, 300f), 150, motiveSpeed, (int)(MathHelper.Pi/motiveSpeed));
-                        ElecBulb orbiterBulb3 = new ElecBulbRotation(new Vector2(260f, 300f), 150, motiveSpeed, (int)(MathHelper.PiOver2*3/motiveSpeed));
-
-                        segment.addObjectToSegment(centreBulb);
-                        segment.addObjectToSegment(orbiterBulb1);
-                        segment.addObjectToSegment(orbiterBulb2);
-                        segment.addObjectToSegment(orbiterBulb3);
+                        // Entry i takes its last argument from an angle of i quarter turns.
+                        ElecBulb[] orbiterBulbs = new ElecBulb[4];
+                        for (int i = 0; i < orbiterBulbs.Length; i++)
+                        {
+                            orbiterBulbs[i] = new ElecBulbRotation(new Vector2(260f, 300f), 150, motiveSpeed, (int)(MathHelper.PiOver2*i/motiveSpeed));
+                            segment.addObjectToSegment(orbiterBulbs[i]);
+                        }
 
                         // Each bolt joins two entries whose last arguments come from angles half a
                         // turn apart: 0 with π, and π/2 with 3π/2.
-                        segment.addObjectToSegment(new ElecBulbBolt(centreBulb, orbiterBulb2, 70));
-                        segment.addObjectToSegment(new ElecBulbBolt(orbiterBulb1, orbiterBulb3, 70));
+                        segment.addObjectToSegment(new ElecBulbBolt(orbiterBulbs[0], orbiterBulbs[2], 70));
+                        segment.addObjectToSegment(new ElecBulbBolt(orbiterBulbs[1], orbiterBulbs[3], 70));
 
                         // A single turret with velocity (0, 4), placed at x 30 in segment 19 and
                         // at x 500 in segment 37.
